A coordinate system cannot be oriented by an X or Y direction that lies along its main direction, yet the three-direction constructor and the XDirection, YDirection, XAxis and YAxis setters accept one unchecked. Whatever follows says nothing about which argument was wrong. Assigning XAxis or YAxis is worse, because the origin has already moved by the time the direction turns out to be unusable. Such input should be refused with an ArgumentException that states the offending direction and the main direction, and a refused assignment should leave the frame exactly as it was. Usable directions must keep giving today's results.

The X and Y directions a caller supplies are only hints. The constructor feeds Vx and N into CrossCross, the XDirection setter feeds the value and the main direction into CrossCrossed, and the YDirection setter crosses the value with the main direction. All three keep only the part of the hint that is perpendicular to the main direction. When the hint is parallel or antiparallel to it, that part is zero and there is nothing to orient the frame with.

None of these places looks at that case before computing. What happens next is up to GeDirection3d: it probably either raises an error of its own about a zero-length vector or produces a meaningless direction, and I still have to check which. Neither helps the person calling. An error from deep in the cross product cannot say that Vx was the culprit, and a silently bad direction surfaces much later in some unrelated drawing step.

The XAxis and YAxis setters add a second fault. Both store value.Location first and assign the direction afterwards. If the direction assignment fails, the origin has already been replaced while X and Y still belong to the old placement. A caller who catches the error and carries on holds a frame that is neither the old one nor the requested one.

So I want one check, run before any derivation, that throws ArgumentException with both directions in its text. The constructor reports Vx as the parameter and the setters report value, which is the usual name for a setter's argument. The message also says whether it was the X or the Y direction, since value alone would not separate the two. The rule is the same everywhere, so a single private helper holds it and the messages cannot drift apart.

The obvious test is a dot product compared with one, but the cosine is very flat near zero angle. For a hint one millionth of a radian off the main direction, one minus the cosine is about 5E-13, so a 1E-12 limit on the cosine would refuse a hint that still has a perfectly good perpendicular part. The length of the cross product is the sine, which is about 1E-6 for that same hint and passes easily. I therefore measure the sine and refuse only at 1E-12 or below, where rounding in the components has eaten most of the significant digits.

I take that cross product on plain X, Y and Z components. Asking GeDirection3d for a crossed direction would mean asking for a direction in exactly the case where none exists, which is the trouble I am trying to get ahead of. Writing the comparison as a negated greater-than also catches NaN components, and a hint or main direction with all components zero gives a sine of zero and is refused too. The wording "no component perpendicular to the main direction" fits the zero case as well as the parallel one.

Take a frame at the origin with main direction (0,0,1) and assign an XAxis located at (5,0,0) that also points along (0,0,1). Today Location becomes (5,0,0), and only then does the XDirection setter run into a zero cross product. With the check in place and the direction assigned first, the sine is 0, the exception is thrown, and the location is still (0,0,0). With the direction (0.6,0,0.8) instead, the sine is 0.6, the check passes, and the same CrossCrossed call runs on the same operands as before.

Swapping the two assignments does not alter a successful result. The direction setters read only the main direction and the value they are given, never the location, so the order matters only when something fails. The comment in the XAxis setter that says the location comes first has to change along with it. Within XDirection and YDirection the check precedes the first field write, so those are untouched on refusal too.

The visible difference for callers is the exception itself. Any code that catches whatever GeDirection3d raises today for this case would now see ArgumentException, which needs a look before release. The orientation code compares a direction with coordSys.Direction through IsParallelTo and assigns coordSys.YDirection, so it probably avoids the bad case already. Other callers build the X hint as a cross product with the main direction, which is perpendicular by construction.

Tests should pin down parallel and antiparallel hints for the constructor and for all four setters, checking the exception type, the parameter name and that both directions appear in the message. After a refused XAxis or YAxis assignment, location and all three directions should equal their earlier values. A hint about 1E-6 radians off the main direction should still be accepted, and an ordinary oblique hint should give the same frame as it does now.

@@ -38,6 +38,8 @@
             this.axis = new GeAxis3d(P, N);
             this.vydir = N;
             this.vxdir = N;
+            // A Vx along N has no part perpendicular to N, so no X could be derived from it.
+            CheckHint(N, Vx, "X direction", "Vx");
             this.vxdir.CrossCross(Vx, N);
             this.vydir.Cross(this.vxdir);
         }
@@ -142,7 +144,9 @@
             set
             {
                 // The given value is only a hint: X is re-derived against the unchanged main
-                // direction, and Y follows from main and the new X.
+                // direction, and Y follows from main and the new X. A hint along the main
+                // direction is refused before any field changes.
+                CheckHint(this.axis.Direction, value, "X direction", "value");
                 this.vxdir = this.axis.Direction.CrossCrossed(value, this.axis.Direction);
                 this.vydir = this.axis.Direction.Crossed(this.vxdir);
             }
@@ -157,7 +161,9 @@
             set
             {
                 // X is computed from the requested Y and the main direction, then Y is re-derived,
-                // so the stored Y may differ from the value passed.
+                // so the stored Y may differ from the value passed. A value along the main
+                // direction is refused before any field changes.
+                CheckHint(this.axis.Direction, value, "Y direction", "value");
                 this.vxdir = value.Crossed(this.axis.Direction);
                 this.vydir = this.axis.Direction.Crossed(this.vxdir);
             }
@@ -205,10 +211,11 @@
             }
             set
             {
-                // Location is set before XDirection; the main direction is kept and only X and Y
-                // are re-derived.
+                // The main direction is kept and only X and Y are re-derived. XDirection is set
+                // before Location because it can refuse the value, and the origin must not have
+                // moved by then.
+                this.XDirection = value.Direction;
                 this.Location = value.Location;
-                this.XDirection = value.Direction;
             }
         }
 
@@ -220,8 +227,38 @@
             }
             set
             {
+                // As in XAxis, the direction goes first so that a refused value leaves the origin
+                // in place.
+                this.YDirection = value.Direction;
                 this.Location = value.Location;
-                this.YDirection = value.Direction;
+            }
+        }
+
+        /// <summary>
+        /// Smallest sine of the angle between the main direction and an X or Y hint that still
+        /// leaves a usable perpendicular part.
+        /// </summary>
+        private const double MinimumHintSine = 1E-12;
+
+        /// <summary>
+        /// Refuses a hint that cannot orient the frame, because it lies along the main direction
+        /// (either way round) or because one of the two has no usable length.
+        /// </summary>
+        private static void CheckHint(GeDirection3d main, GeDirection3d hint, string role, string paramName)
+        {
+            // The cross product is taken on plain components, since in the case being looked for
+            // the result is not a valid direction.
+            double x = main.Y * hint.Z - main.Z * hint.Y;
+            double y = main.Z * hint.X - main.X * hint.Z;
+            double z = main.X * hint.Y - main.Y * hint.X;
+            double sine = Math.Sqrt(x * x + y * y + z * z);
+            // The comparison is negated so that NaN components are refused as well.
+            if (!(sine > MinimumHintSine))
+            {
+                throw new ArgumentException(
+                    "Cannot orient the coordinate system: " + role + " " + hint.ToString() +
+                    " has no component perpendicular to the main direction " + main.ToString() + ".",
+                    paramName);
             }
         }
 
